The sale log can add, load and save sales, but it cannot say how the books stand. To learn how much customers still owe, or how much the recorded sales have earned, a caller must walk the list, cast each item and apply the paid rule itself. The log should report the amount still owed, overall and per sale, and the total revenue, without changing the saved XML.

Each SaleRecord already carries its own figures. Payable is what the customer is charged, Revenue is what remains after prime cost, shipping and promotion, and Paid says whether the money has arrived. Both Payable and Revenue are worked out by updatePayable and updateRevenue and then stored as plain fields. For reading sales, SaleLogList only offers Count, the indexer and the Sales array used for storage. So any screen that wants an "owed" or "earned" figure has to loop and cast on its own, and each caller can apply the paid rule slightly differently.

I will give SaleRecord a read-only Outstanding value, equal to Payable while the sale is unpaid and zero once Paid is true. SaleLogList then gets TotalRevenue and TotalOutstanding, each summing over the list. Outstanding lives on the record because the rule belongs to the sale, and the list totals reuse it instead of repeating the Paid check. The totals sum the stored Payable and Revenue fields rather than calling updatePayable or updateRevenue again. Recomputing would quietly change the numbers of sales whose stored values were set on purpose; the edit form, for example, sets PromotionCost and Discount on a sale directly. It would also throw on a record built with the empty constructor that never got a BearingOrder. Summing what is stored also matches what a later load gives back.

Storage must not shift. SaleLogList is serialized as a whole and SaleRecord is serialized through the Sales array. Get-only properties are normally skipped by XmlSerializer anyway, but I mark the new ones [XmlIgnore], as data_path already is, so nothing new can ever show up in the saved data and older files still load. No existing member changes, so the current calls to add, load, save and the field reads in the edit form and account code keep working as they do now.

Edge cases are few. An empty list gives 0 for both totals. A sale marked paid still counts toward TotalRevenue but adds nothing to TotalOutstanding. A sale with a negative Revenue, for example a heavy promotion, lowers the revenue total, which is the honest result. Take two sales: A has Payable 17.0 and Revenue 17.0 - 3.6 - 1.1 - 0.5 = 11.8 and is unpaid; B has Payable 40.0 and Revenue 12.0 and is paid. Today the log has no answer at all. With the new members TotalRevenue is 23.8, TotalOutstanding is 17.0, A.Outstanding is 17.0 and B.Outstanding is 0. Setting A.Paid to true drops TotalOutstanding to 0 with no other call, because the value is read fresh each time.

A test should pin down that Outstanding follows Paid in both directions, that both totals are 0 on a new SaleLogList, and that the two-sale example above gives 23.8 and 17.0 within rounding. It should also check that a save followed by a load leaves Payable and Revenue as they were, so the totals read the same before and after.

@@ -83,6 +83,13 @@
             }
             Revenue = Payable - cost - ShippingCost - PromotionCost;
         }
+
+        /// <summary>
+        /// What the customer still owes: Payable while the sale is unpaid, nothing once Paid is set.
+        /// Worked out on demand, so it is not stored.
+        /// </summary>
+        [XmlIgnore]
+        public double Outstanding { get { return Paid ? 0 : Payable; } }
     }
 
     /// <summary>
@@ -109,6 +116,36 @@
         public int Count { get { return saleLogList.Count; } }
 
         /// <summary>
+        /// Sum of the stored Revenue of every sale, paid or not.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalRevenue
+        {
+            get
+            {
+                double total = 0;
+                foreach (SaleRecord s in saleLogList)
+                    total += s.Revenue;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of what customers still owe over all unpaid sales.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalOutstanding
+        {
+            get
+            {
+                double total = 0;
+                foreach (SaleRecord s in saleLogList)
+                    total += s.Outstanding;
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Takes over the sample's list object instead of copying its items.
         /// </summary>
         public void copy(SaleLogList sample)
